While the plugin list is fading out after a hide, a new display request simply fades the old entries back in, even when it comes for a different unit or slot. Those entries still carry the previous unitId and slotIndex, so a click can assign the plugin to the wrong place. An open list also keeps showing plugins that have just been assigned, until it is closed and reopened.

The list should be rebuilt whenever it is shown for a different unit or slot. Callers should also have a way to refresh an open list in place, so it always reflects the current unassigned plugins.

Today DisplayList has two paths. If isDisplayed is false, it activates the object, destroys the old children and builds one UIPluginToAssign per collected plugin whose unitId is null. Each entry is stamped with the container's current unitId and slotIndex. If isDisplayed is true, it only kills the tweener and fades back to alpha 1. HideList leaves isDisplayed true until its fade completes, which with the default values is 0.5 seconds of delay plus 0.3 seconds of fade. So for up to 0.8 seconds after a hide, any DisplayList call takes the fade-back path.

That path ignores whether unitId or slotIndex changed in the meantime. UIPluginPlaceHolder holds a reference to this container and calls DisplayList and HideList on it. It probably sets unitId and slotIndex just before DisplayList. Take a list opened for unit "A", slot 0, then hidden, and 0.3 seconds later opened from the placeholder of unit "B", slot 2. Today the container fades back in with entries whose unitId is "A" and slotIndex is 0. The container fields say "B" and 2, but the entries act on "A" and 0. With the change, the container sees that its entries were built for "A" and 0, not "B" and 2. It resets alpha to 1, destroys the old children and builds fresh ones for "B" and 2, staggered from 0 seconds as usual. Reopening for "A", slot 0 in the same window still takes the cheap fade-back path and keeps the existing instances, as the header comment promises today.

The second gap is content, not target. The build filters on item.unitId == null only when it runs. Once a plugin is assigned, its entry stays in an open list, because nothing rebuilds it until a full hide finishes. I want a public way to rebuild an open list in place. It rebuilds the entries for the current unitId and slotIndex and leaves the tweener, the alpha and the canvas group flags alone. On a closed list it does nothing, because the next DisplayList call rebuilds anyway. The code that assigns a plugin probably has to call it afterwards. That wiring lives outside this class and still has to be done.

Both needs share the same build step, so I pull the destroy-and-instantiate loop out of DisplayList into a private BuildEntries. BuildEntries records the unitId and slotIndex it used in two private fields, builtUnitId and builtSlotIndex. DisplayList's condition becomes isDisplayed plus a match on both recorded values. The else branch activates, sets alpha to 1, calls BuildEntries and sets isDisplayed, so a first display behaves exactly as before. builtSlotIndex starts at -1, but that only matters if someone forces isDisplayed true by hand, since a false flag already forces a build.

I considered simply always rebuilding in DisplayList. That throws away the deliberate fade-back behaviour for the common case of reopening the same slot, and it restarts the staggered entry animations for no reason. I also considered resetting the recorded target in HideList. That would make every reopen during a fade rebuild, which has the same drawback. Comparing the recorded target is the smallest rule that keeps the cheap path only where it is correct. String comparison with == is by value in C#, so two equal unitId strings count as a match.

There are a few edge cases. A refresh during a pending hide rebuilds entries that immediately fade in while the container fades out. That is harmless, and the container still ends inactive with isDisplayed false. Destroy is deferred to the end of the frame, so for that frame the old and new children coexist under the transform. This already happened on every rebuild and is unchanged. A list with no unassigned plugins still ends up empty, as before.

The public surface only grows: unitId, slotIndex, isDisplayed, DisplayList and HideList keep their names and signatures, so UIPluginPlaceHolder's calls compile and behave the same when the target is unchanged. The header comment currently states flatly that a reopen during the fade does not rebuild. I reword it to state the target condition and describe the refresh.

A test should pin down four things. Calling DisplayList twice for the same unit and slot during a hide fade keeps the same child instances. Changing slotIndex between the calls yields children whose slotIndex is the new value. Refreshing a closed list creates no children. Refreshing an open list after setting one plugin's unitId drops that plugin from the entries.

@@ -2,7 +2,10 @@
  * Builds and shows the list of collected plugins that no unit holds yet, for the unit and slot set
  * in unitId and slotIndex, and fades it out again. DisplayList and HideList share one tweener and
  * the isDisplayed flag. A hide clears the flag only once its fade finishes, so a DisplayList call
- * during that fade kills it and fades back in without rebuilding the entries.
+ * during that fade kills it and fades back in without rebuilding the entries, as long as unitId and
+ * slotIndex still match the ones the entries were built for; otherwise the entries are rebuilt for
+ * the new target. RefreshList rebuilds the entries of an open list in place, for instance once a
+ * plugin has been assigned and should drop out of it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +19,9 @@
     [SerializeField]private CanvasGroup thisCanvasGroup;
     private Tweener canvasGroupTweener;
     public bool isDisplayed;
+    // The unit and slot the current entries were built for.
+    private string builtUnitId;
+    private int builtSlotIndex = -1;
 
     public void DisplayList(){
         
@@ -24,37 +30,14 @@
         thisCanvasGroup.interactable = true;
         thisCanvasGroup.blocksRaycasts = true;
         
-        if (isDisplayed){
+        // The entries are kept only while they still belong to the requested unit and slot.
+        if (isDisplayed && unitId == builtUnitId && slotIndex == builtSlotIndex){
             canvasGroupTweener = thisCanvasGroup.DOFade(1, 0.2f).SetEase(Ease.OutCubic);
             
         } else {
             gameObject.SetActive(true);
             thisCanvasGroup.alpha = 1f;
-
-
-            foreach (Transform child in gameObject.transform) {
-                Destroy(child.gameObject);
-            }
-
-            float delay = 0f;
-            // Only plugins whose unitId is null are listed. Each entry's fade starts 0.05 seconds
-            // after the previous one, so the fourth starts at 0.15 seconds.
-            foreach (PluginCollectedItem item in TeamManager.Tm.teamDatas.collectedPlugins) {
-                
-                if (item.unitId == null) {
-                    GameObject go = Instantiate(pluginToAssignPrefab);
-                    go.transform.SetParent(gameObject.transform, false);
-                    UIPluginToAssign uiPlugin = go.GetComponent<UIPluginToAssign>();
-                    uiPlugin.PluginItem = item;
-                    uiPlugin.unitId = unitId;
-                    uiPlugin.slotIndex = slotIndex;
-                    uiPlugin.Display(delay);
-                    delay += 0.05f;
-                }
-
-                
-            }
-            
+            BuildEntries();
             isDisplayed = true;
         }
     }
@@ -70,4 +53,38 @@
                                                                                                                 }
             );
     }
+
+    // Rebuilds the entries of an open list for the current unitId and slotIndex, leaving the fade
+    // and the input state as they are. A closed list is rebuilt by its next DisplayList call.
+    public void RefreshList(){
+        if (!isDisplayed){
+            return;
+        }
+        BuildEntries();
+    }
+
+    private void BuildEntries(){
+        foreach (Transform child in gameObject.transform) {
+            Destroy(child.gameObject);
+        }
+
+        float delay = 0f;
+        // Only plugins whose unitId is null are listed. Each entry's fade starts 0.05 seconds
+        // after the previous one, so the fourth starts at 0.15 seconds.
+        foreach (PluginCollectedItem item in TeamManager.Tm.teamDatas.collectedPlugins) {
+            if (item.unitId == null) {
+                GameObject go = Instantiate(pluginToAssignPrefab);
+                go.transform.SetParent(gameObject.transform, false);
+                UIPluginToAssign uiPlugin = go.GetComponent<UIPluginToAssign>();
+                uiPlugin.PluginItem = item;
+                uiPlugin.unitId = unitId;
+                uiPlugin.slotIndex = slotIndex;
+                uiPlugin.Display(delay);
+                delay += 0.05f;
+            }
+        }
+
+        builtUnitId = unitId;
+        builtSlotIndex = slotIndex;
+    }
 }
